Exceptions thrown by add-in code in the extension and multi-item callbacks currently escape to the native caller, although these callbacks otherwise report failure through an HRESULT. Startup, shutdown, get and set state, popup, item click, and the checked, enabled and begin-group queries should return E_FAIL when the managed add-in throws. Extension shutdown must also finish its work after such a failure: both objects are still disposed and every slot is cleared, and the caller is told that something went wrong. Results for add-ins that do not throw must stay as they are.

The callbacks here sit between native COM code and managed add-in objects, and they answer with an HRESULT. Most of the work they do is a single call into code that an add-in author writes: OnStartup, OnShutdown, OnGetState, OnSetState, InternalOnPopup and so on. That code can throw anything. At the moment those calls stand bare, so an exception leaves the method without any return value being produced, and the HRESULT contract is broken at exactly the point where it is most needed.

The file already has a view on what a failure should look like. ExtensionGetState returns -2147467259, which is E_FAIL, when the extension cannot be loaded, and MultiItemOnPopup turns an exception in its load step into the same value. A few lines later, the call that uses the loaded object has no such protection. An add-in that fails while loading is therefore reported politely, while one that loads and then fails in its first real call is not. I see no reason for that split.

What happens to an escaped exception depends on the native caller, which I cannot state with certainty. Native COM clients generally test return codes and are not prepared for a managed exception unwinding through their frames, so the outcome is probably a crash of the host or a half-finished operation. One faulty add-in should not be able to cause that when an ordinary failure code is available.

Extension shutdown is the worst case, because the exception also costs us the cleanup. OnShutdown is the first call in the block, ahead of disposing the extension, disposing its AddInDispatch, and clearing the dispatch slot, the extension slot and the slot passed to cfp. If OnShutdown throws, none of that happens. The same applies further down: an exception from the extension's Dispose skips the dispatch wrapper's Dispose and all the clearing that follows it.

For shutdown I therefore want something different from a single catch around the whole body. A single catch would stop the exception from escaping but would still abandon whatever came after the throwing call. I guard OnShutdown and each of the two Dispose calls on its own, and remember the failure in a local result that starts at 0. The slot clearing then always runs, and the method returns the remembered value at the end. A finally block would clear the slots too, but it would not keep the second Dispose running after the first one fails.

Take an extension whose OnShutdown throws an InvalidOperationException. Under the present lines the exception leaves ExtensionShutdown immediately, both Dispose calls are skipped, and the slots keep their contents. Under the new lines the result becomes -2147467259, the extension and its wrapper are disposed, the slots are cleared, and the caller receives -2147467259. If a Dispose call throws as well, the result is simply set to the same value again, so there is no question of which failure wins.

Startup is simpler. SetHook and OnStartup go under one try, and 0 is returned only if both complete. When OnStartup throws, I leave the extension in its slot and do not unload it there. That matches the state today after such an exception, and it lets a later shutdown dispose the object in the usual way. Clearing it during startup would be a new policy about retrying, which is a separate decision.

ExtensionSetState needs a little reshaping. Its switch makes the same OnSetState call in two branches, the only difference being that the default branch first replaces the state with disabled. Wrapping each call separately would duplicate the handler, so I let the switch do only the normalisation and make the call once after it. A value outside the three named ones still becomes esriESDisabled before OnSetState sees it, true still gives 0, and false still gives -2147467259. An exception now joins the false case.

The multi-item queries have one more way to fail. MultiItemOnPopup checks whether an item is present before it uses one, so the slot can evidently be empty, but the click handler and the three queries dereference the result of GetMultiItem directly. If they are called with nothing in the slot, the null dereference escapes too. Placing the lookup and the call together inside the try means that case also ends as E_FAIL, with no second check to maintain beside it.

Out parameters deserve a decision. In MultiItemOnPopup the count is set to 0 at the start and overwritten only after InternalOnPopup returns, so on an exception it stays at 0. For the checked, enabled and begin-group queries I return before the write, so the caller's short is left alone on failure. ExtensionGetState behaves the same way, which also fits what it already does when loading fails: it returns E_FAIL without touching pState. Callers are expected to read the value only after a success code.

A concrete query: InternalGetItemChecked returns false for index 2. The number starts at -1, is inverted to 0, and 0 is stored with a return value of 0, both now and afterwards. If the add-in throws for that index, perhaps because its own list has only two entries, today the exception escapes. Afterwards the method returns -2147467259 and stores nothing. A true answer keeps storing -1.

I considered returning the exception's own HRESULT through Marshal.GetHRForException, which would carry more detail. The load failures in these same callbacks already collapse to E_FAIL, though, and mixing the two would give one component two failure vocabularies depending on which step went wrong. Success codes stored in an exception's HResult would also need filtering. Using the value the file already returns keeps the promise simple, and richer codes could later be introduced for every path together.

MultiItemGetBeginGroup reads its slot at an offset of 264, while the checked and enabled queries use 272. ExtensionGetState works with an adjusted pointer as well, so the difference probably reflects the pointer this callback receives. I keep the offset exactly as it stands, since nothing about exception handling depends on it. The signatures also stay put, and the separate GetMultiItem overload that takes an rf pointer elsewhere in the program is not involved.

Tests should use add-ins that throw on demand. Each of the nine callbacks should return -2147467259 and let nothing escape, and the three short-valued queries should leave a sentinel in the out parameter. For shutdown I would run three cases, throwing from OnShutdown, from the extension's Dispose and from the dispatch wrapper's Dispose, and check that the remaining disposals run and the slots are empty afterwards. Beside those, ordinary add-ins should pin down the current success values, including an unknown state arriving at OnSetState as disabled.

@@ -969,30 +969,62 @@
         }
 
         CCWExtension* A_1 = (CCWExtension*)((IntPtr)e + 120);
-        GetExtension((eh*)A_1).SetHook(obj);
-        GetExtension((eh*)A_1).OnStartup();
-        return 0;
+        try
+        {
+            GetExtension((eh*)A_1).SetHook(obj);
+            GetExtension((eh*)A_1).OnStartup();
+            return 0;
+        }
+        catch (Exception)
+        {
+            // The extension stays in its slot, so ExtensionShutdown can still dispose it.
+            return -2147467259;
+        }
     }
 
     internal static int ExtensionShutdown(CCWExtension* e)
     {
+        int result = 0;
         CCWExtension* A_1 = (CCWExtension*)((IntPtr)e + 120);
         if (btp((eh*)A_1) != null)
         {
             // OnShutdown runs before disposal, while the extension is still alive. All three slots
-            // are then cleared even when nothing was loaded.
-            GetExtension((eh*)A_1).OnShutdown();
+            // are then cleared even when nothing was loaded. Each call is guarded on its own, so
+            // an exception gives E_FAIL at the end but does not stop the remaining cleanup.
+            try
+            {
+                GetExtension((eh*)A_1).OnShutdown();
+            }
+            catch (Exception)
+            {
+                result = -2147467259;
+            }
+
             Extension A_2 = btp((eh*)A_1);
             if (A_2 != null)
             {
-                ((IDisposable)A_2).Dispose();
+                try
+                {
+                    ((IDisposable)A_2).Dispose();
+                }
+                catch (Exception)
+                {
+                    result = -2147467259;
+                }
             }
 
             AddInDispatch A_2_1 = cdu(
               (es*)((IntPtr)e + 128));
             if (A_2_1 != null)
             {
-                ((IDisposable)A_2_1).Dispose();
+                try
+                {
+                    ((IDisposable)A_2_1).Dispose();
+                }
+                catch (Exception)
+                {
+                    result = -2147467259;
+                }
             }
         }
 
@@ -1001,7 +1033,7 @@
         cfp(
           (ew*)((IntPtr)e + 124),
           null);
-        return 0;
+        return result;
     }
 
     internal static int ExtensionGetProductName(CCWExtension* e, char** pName)
@@ -1059,7 +1091,15 @@
             return -2147467259;
         }
 
-        *(int*)pState = (int)GetExtension((eh*)A_2).OnGetState();
+        try
+        {
+            *(int*)pState = (int)GetExtension((eh*)A_2).OnGetState();
+        }
+        catch (Exception)
+        {
+            return -2147467259;
+        }
+
         return 0;
     }
 
@@ -1076,19 +1116,27 @@
         }
 
         // Enabled, disabled and unavailable pass through unchanged, and any other value is
-        // replaced with disabled before OnSetState. A false result becomes E_FAIL, and true
-        // becomes 0.
+        // replaced with disabled before OnSetState. A false result or an exception becomes E_FAIL,
+        // and true becomes 0.
         switch (state)
         {
             case esriExtensionState.esriESEnabled:
             case esriExtensionState.esriESDisabled:
             case esriExtensionState.esriESUnavailable:
-                return !GetExtension((eh*)A_2).OnSetState(state) ? -2147467259
-                  : 0;
+                break;
             default:
                 state = esriExtensionState.esriESDisabled;
-                return !GetExtension((eh*)A_2).OnSetState(state) ? -2147467259
-                  : 0;
+                break;
+        }
+
+        try
+        {
+            return !GetExtension((eh*)A_2).OnSetState(state) ? -2147467259
+              : 0;
+        }
+        catch (Exception)
+        {
+            return -2147467259;
         }
     }
 
@@ -1181,7 +1229,14 @@
 
         if (TryGetMultiItem((qk*)A_1) != null)
         {
-            *(int*)pItemCount = GetMultiItem((qk*)A_1).InternalOnPopup();
+            try
+            {
+                *(int*)pItemCount = GetMultiItem((qk*)A_1).InternalOnPopup();
+            }
+            catch (Exception)
+            {
+                return -2147467259;
+            }
         }
 
         return 0;
@@ -1189,8 +1244,17 @@
 
     internal static int MultiItemOnItemClick(CCWMultiItem* e, int index)
     {
-        GetMultiItem((qk*)((IntPtr)e + 272)).InternalOnItemClick(index);
-        return 0;
+        // An exception from the item, or a slot without an item, gives E_FAIL. The three item
+        // queries below do the same and leave their out value unwritten in that case.
+        try
+        {
+            GetMultiItem((qk*)((IntPtr)e + 272)).InternalOnItemClick(index);
+            return 0;
+        }
+        catch (Exception)
+        {
+            return -2147467259;
+        }
     }
 
     internal static int MultiItemGetChecked(
@@ -1206,10 +1270,17 @@
         // Builds a 16-bit COM boolean starting from -1. True keeps -1, while false turns it into
         // ~(-1) = 0, so the caller receives -1 or 0.
         int num = -1;
-        if (!GetMultiItem((qk*)((IntPtr)e + 272)).InternalGetItemChecked(
-          index))
-        {
-            num = ~num;
+        try
+        {
+            if (!GetMultiItem((qk*)((IntPtr)e + 272)).InternalGetItemChecked(
+              index))
+            {
+                num = ~num;
+            }
+        }
+        catch (Exception)
+        {
+            return -2147467259;
         }
 
         short num2 = (short)num;
@@ -1229,10 +1300,17 @@
 
         // Same -1/0 mapping, applied to the enabled state.
         int num = -1;
-        if (!GetMultiItem((qk*)((IntPtr)e + 272)).InternalGetItemEnabled(
-          index))
-        {
-            num = ~num;
+        try
+        {
+            if (!GetMultiItem((qk*)((IntPtr)e + 272)).InternalGetItemEnabled(
+              index))
+            {
+                num = ~num;
+            }
+        }
+        catch (Exception)
+        {
+            return -2147467259;
         }
 
         short num2 = (short)num;
@@ -1276,10 +1354,17 @@
 
         // Same -1/0 mapping, driven by InternalGetItemSeparator.
         int num = -1;
-        if (!GetMultiItem((qk*)((IntPtr)e + 264)).InternalGetItemSeparator(
-          index))
-        {
-            num = ~num;
+        try
+        {
+            if (!GetMultiItem((qk*)((IntPtr)e + 264)).InternalGetItemSeparator(
+              index))
+            {
+                num = ~num;
+            }
+        }
+        catch (Exception)
+        {
+            return -2147467259;
         }
 
         short num2 = (short)num;
